The single-choice radio popup can show a state that does not match its entries. If a user searches and then picks an entry, an earlier choice hidden by the search stays marked, so two entries are marked once the search is cleared. Opening the popup with several selected options marks all of them. Opening it with no options at all shows a blank list instead of the empty state. At most one option should ever be marked: on opening, the first given one that is on offer. The empty state should be right from the start, so that users can trust what they confirm.

The popup is a single-choice control, so its basic promise is that one option is marked and that this is the option the user last picked. RadioSelect breaks that promise. It walks ListFilterEntries and sets Selected by comparing each Value with the clicked one, but after a search that collection is only the narrowed copy. Entries the search has hidden are never visited, and the comment there even says they keep their previous Selected value.

This matters because Search builds the narrowed collection from the same entry objects that sit in _listAllEntries. A Selected flag on a hidden entry is therefore not lost, only out of sight. When the text is emptied, every entry comes back with whatever flag it had, and a stale mark turns up beside the new one.

Take a filter of "Benzin" and "Diesel" with "Benzin" selected. The user types "die", which leaves only "Diesel" shown, and clicks it. Under the present code "Diesel" becomes true and "Benzin" stays true because the loop never reaches it. Emptying the search shows both as marked. With the loop running over the full set, the same click gives "Diesel" true and "Benzin" false, and emptying the search shows one mark.

The wrong mark is probably more than cosmetic. SchadstoffklasseRadioPopupViewModel overrides InheritAndClosePopup to commit the choice, and if it looks for a marked entry it can pick up the stale one, since "Benzin" comes first in the full list. How it reads the choice still has to be checked, but with only one mark in the whole set any such lookup has a single answer.

The constructor has the same defect in another form. It sets Selected to selectedOptions.Contains(f) for every filter string, so a selection of two options opens a single-choice popup with two marks. Right next to it, _selectedOption takes only the first selected option. The two pieces of state disagree about what was chosen before the user has touched anything.

For example, with a filter of "Benzin" and "Diesel" and a selection of "Diesel" then "Benzin", both entries are marked today while _selectedOption is "Diesel". I want the mark to follow the order of the selection, so that only "Diesel" is marked and the two agree. If the first selected option is not among the filter strings, I take the next one that is. A selection of "Gas" then "Benzin" marks "Benzin" today, and it should go on doing so rather than open with nothing marked.

Both paths need the same rule, so I put it in one private method that walks _listAllEntries and marks the given value and nothing else. The constructor calls it with the initial option and RadioSelect calls it with the clicked one. When no selected option is on offer the constructor passes null, which matches no ordinary entry and leaves everything unmarked, just as an empty or null selection does now.

One alternative is to have Search clear the marks of entries it filters out. That would be wrong: merely typing a search would discard a choice the user may want to keep, and emptying the text would not bring it back. Another is to remember the marked entry in a field and clear only that one. It is less work per click, but it goes stale as soon as a binding writes Selected directly. Walking the full list is cheap for a popup and does not depend on remembered state.

The third mismatch concerns the empty state. _listVisible starts as true, and the flags are only worked out in ToggleEmptyState, which Search calls. The constructor assigns ListFilterEntries without looking at whether it holds anything. With an empty filter the popup therefore opens with ListVisible true and EmptyStateVisible false, and only the first keystroke in the search corrects it.

Calling ToggleEmptyState from the constructor would be enough for this case, but the underlying weakness is that replacing the shown collection and updating the flags are separate steps. I prefer to join them: one private method takes the collection, assigns it, raises the notification and derives both flags from whether it holds any entries. The constructor and Search both go through it, so neither can forget half of the job. ToggleEmptyState is private and has no reason to remain beside it, and the optimistic initial value of _listVisible goes too, because the constructor now decides it.

For an empty filter this gives ListVisible false and EmptyStateVisible true on opening. For a filter with at least one string it gives true and false, which is what the popup shows today. During a search, the order also stays as it is: the collection is assigned, its change is announced, then ListVisible is set and then EmptyStateVisible. The constructor now raises a few more notifications, which should be harmless, as no view is likely to be bound that early.

Some things I leave alone on purpose. _selectedOption still holds the first option passed in and does not follow clicks, because a subclass may compare against it as the starting value. ListFilterEntries keeps its public setter, with a comment pointing to the right way to assign it inside the class. Until the first search it remains the same instance as _listAllEntries. The matching rule of the search does not change either.

There are limits worth knowing. Marking compares by Value, so if the filter holds the same string twice, both entries are marked, as they are now; the command only carries a string, so it cannot tell them apart. A clicked value that matches nothing clears every mark, which today holds for the shown entries and now holds for the hidden ones as well. A subclass that fills ListFilterEntries with entries from outside _listAllEntries would not have them marked, which is unlikely but worth checking.

Tests should pin down the sequence first: open with "Benzin" selected, search for "die", run RadioButtonClicked with "Diesel", empty the search, and expect exactly one selected entry, "Diesel". A second test opens with "Diesel" and "Benzin" selected, in that order, and expects only "Diesel" marked; a variant puts an unknown option first and expects the known one. A third opens with an empty filter and checks both flags before any search, alongside one with a non-empty filter. It is also worth asserting that a search with no click leaves a hidden choice marked.

@@ -1,9 +1,10 @@
 /*
  * Base for single-choice popups. The constructor turns each filter string into a radio entry,
- * marks those present in the given selection, and keeps the full set in _listAllEntries. Binding
- * SearchText narrows ListFilterEntries to a filtered copy and flips the list and empty-state
- * flags, while RadioButtonClicked marks exactly one visible entry as selected. Subclasses override
- * InheritAndClosePopup to commit a choice before the popup is popped.
+ * marks at most one option of the given selection, and keeps the full set in _listAllEntries.
+ * Binding SearchText narrows ListFilterEntries to a filtered copy. The list and empty-state flags
+ * follow the shown entries from the moment the popup opens. RadioButtonClicked marks the clicked
+ * entry and clears the mark on all others, including those hidden by the search. Subclasses
+ * override InheritAndClosePopup to commit a choice before the popup is popped.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -25,7 +26,7 @@
         private double _collectionHeight;
         private bool _emptyStateVisible;
         protected ObservableCollection<RadioButtonEntry> _listAllEntries = new();
-        private bool _listVisible = true;
+        private bool _listVisible;
 
         public RadioPopupViewModel(List<string> filter, List<string> selectedOptions, IDisplayService displayService)
         {
@@ -38,13 +39,16 @@
                 _listAllEntries.Add(new RadioButtonEntry
                 {
                     Value = f,
-                    Description = f,
-                    Selected = selectedOptions.Contains(f)
+                    Description = f
                 });
             }
 
+            // The popup is single-choice, so only one of several selected options is marked: the
+            // first one that is offered by the filter. If there is none, nothing is marked.
+            MarkSingleEntry(selectedOptions.FirstOrDefault(option => filter.Contains(option)));
+
             // Until the first search, the shown collection is the same instance as the full list.
-            ListFilterEntries = _listAllEntries;
+            ShowEntries(_listAllEntries);
             // Only the first selected option is kept, or null if there is none.
             _selectedOption = selectedOptions.FirstOrDefault();
             CloseCommand = new Command(async () => await ClosePopup());
@@ -66,6 +70,8 @@
             }
         }
 
+        // Within this class the collection is only replaced through ShowEntries, so that the list
+        // and empty-state flags always match it.
         public ObservableCollection<RadioButtonEntry> ListFilterEntries { get; set; }
 
         public string SearchText
@@ -120,21 +126,25 @@
             _searchText = value;
             // Filtering is a case-insensitive substring match on Value, so "die" keeps "Diesel",
             // and an empty text keeps every entry. The new collection holds the same entry
-            // objects, so Selected flags survive filtering.
-            ListFilterEntries = new ObservableCollection<RadioButtonEntry>(_listAllEntries?
-                .Where(x => x.Value.Contains(SearchText, StringComparison.InvariantCultureIgnoreCase)).ToList());
-            OnPropertyChanged(nameof(ListFilterEntries));
-            ToggleEmptyState();
+            // objects, so Selected flags survive filtering. A choice that is hidden by the search
+            // stays marked until another entry is clicked.
+            ShowEntries(new ObservableCollection<RadioButtonEntry>(_listAllEntries?
+                .Where(x => x.Value.Contains(SearchText, StringComparison.InvariantCultureIgnoreCase)).ToList()));
         }
 
         private void RadioSelect(object obj)
         {
-            var value = (string)obj;
-            // Only entries in the current filtered list are updated. Entries hidden by the search
-            // keep their previous Selected value.
-            foreach (var entry in ListFilterEntries) entry.Selected = entry.Value == value;
+            MarkSingleEntry((string)obj);
 
             OnPropertyChanged(nameof(ListFilterEntries));
+        }
+
+        private void MarkSingleEntry(string value)
+        {
+            // The full list is walked, not only the shown entries. Otherwise an earlier choice that
+            // is hidden by the search would keep its mark and reappear next to the new one.
+            // A value that matches no entry clears every mark.
+            foreach (var entry in _listAllEntries) entry.Selected = entry.Value == value;
         }
 
         protected async Task ClosePopup()
@@ -147,19 +157,17 @@
             await ClosePopup();
         }
 
-        private void ToggleEmptyState()
+        private void ShowEntries(ObservableCollection<RadioButtonEntry> entries)
         {
-            // The list and the empty state are always shown opposite each other.
-            if (!ListFilterEntries.Any())
-            {
-                ListVisible = false;
-                EmptyStateVisible = true;
-            }
-            else
-            {
-                ListVisible = true;
-                EmptyStateVisible = false;
-            }
+            ListFilterEntries = entries;
+            OnPropertyChanged(nameof(ListFilterEntries));
+
+            // The list and the empty state are always shown opposite each other. Both flags are
+            // derived here, together with the new collection, so they are also right when the
+            // popup opens without any entries.
+            var hasEntries = entries.Any();
+            ListVisible = hasEntries;
+            EmptyStateVisible = !hasEntries;
         }
     }
 }
